A leaderboard row keeps traces of the first entry it shows. When the same cell is handed another entry, it can keep the earlier player's picture, frame, level badge, device-user highlight and hidden rank. A slow image can also land on the wrong player, and trying to start a game from a row without a loaded player can block that row for good. Make every row follow its current entry alone, including entries whose player arrives later. Rank visibility should be right as soon as the entry is set, without depending on the rank text being read first.

SetData replaces _leaderboardEntry every time it runs, but most of what the row derives from that entry is written once and never taken back. The entry changes while the picture, frame, badge, highlight and rank visibility stay with whoever came first. That is harmless only if a cell lives for exactly one entry. A scrolling list probably recycles its cells, and even a cell that never moves can first receive an entry with no Player and later a complete one.

The images are the plainest case. Each block in LoadImages runs only while its field is null, and the badge part returns early once _levelBadge is set. The existing comment even states that a second SetData keeps the images loaded first. So a row that begins without a player takes the default picture for user id -1 and a level 1 badge, and it holds both after the real player turns up.

The device-user flag has the same one-way shape. SetData only ever assigns true to _isDeviceUser, and nothing in that branch puts it back to false. A cell that has once shown the signed-in device's row therefore goes on claiming that role for whichever entry comes next.

Rank visibility is odder. _showRank starts as true and is turned off inside the RankText getter when the rank is 100 or more, or when there is no entry. Reading a text thus changes another property and raises a notification, and ShowRank is only right once somebody has read RankText. Nothing there turns it on again.

Take a cell that gets entry A, which is the device user at rank 250 with StarLevel 7, and then entry B, a different user at rank 12 with StarLevel 3. Under the present lines, once RankText has been read for A, B shows the text "12" but ShowRank is false, IsDeviceUser is true and the badge level is 7. With the new lines B gives "12", ShowRank true, IsDeviceUser false and badge level 3, and the badge sprite and title colour follow that same level.

The simplest cure would be to null every image field at the top of SetData and let the old blocks run again. I decide against it for two reasons. Refreshing a row with a new score for the same player would blank a picture that is still correct and fetch it again. It would also do nothing about callbacks already in flight, which write into the field whatever the row shows by then.

So I remember what each asynchronous image belongs to: the picture address in _profileImageUrl and the frame's commodity key in _vanityFrameKey. If the wanted value matches and a sprite is present, the row keeps it. Otherwise the remembered value is updated, the sprite is cleared and a load starts. Comparing the address rather than the user id also covers a player who changes picture between two refreshes.

The same remembered value guards the callbacks. Each one captures the address or key it was started for and returns without touching anything if the row has moved on. Suppose A's picture is requested, the row switches to B, and A's texture arrives last. Today A's face ends up on B's row; afterwards that arrival is ignored. If the row goes from A to B and back to A, A's first arrival is accepted, which is right because it is the same picture.

I test for a present sprite as well as a matching address on purpose. Today a picture that comes back null leaves the field null, so the next SetData tries again. Skipping on the address alone would lose that retry. The price is that a second SetData during a pending load starts a second request, which is also what happens now, so it gets no worse.

Entries without a usable picture address take the default picture at once and forget the remembered address, so a late arrival cannot overwrite it. The id passed is still the player's, or -1 when there is none. For the frame, a missing player clears both the key and the sprite, since the getters already fall back to default sprites while data is missing. The classic frame key still uses the static sprite and starts no load.

The badge needs no bookkeeping because it is fetched synchronously. I work out the level first, using the player's StarLevel or 1, and derive sprite and colour from it on every call. This drops the early return, so the three badge notifications now go out on each SetData instead of only the first, and a player who gains a level is updated too.

ShowRank becomes a plain function of the entry: there is one, and its rank is below 100. Rank 99 shows and rank 100 does not, which is the same boundary RankText uses today. RankText then only formats, and its text is unchanged for every rank. One visible difference is that ShowRank is false before any entry is set, where it used to be true until RankText was read. SetData announces ShowRank by name, since the getter no longer does, and it announces IsDeviceUser whether the answer is true or false. If either side of the comparison is null, the flag is now false rather than left over.

CreatePVPGame belongs in the same work because _isSearching is also state that outlives an entry. It is set before the entry is checked, so a tap on a cell with no entry leaves it true with no callback to clear it, and an entry without a Player throws at Player.Name after the flag is already set. Either way, the next real opponent in that cell cannot be challenged. Setting the flag only once a player is known to exist makes such a tap do nothing. A request that really is pending still blocks another one, even if the row changes meanwhile.

Tests should bind one view model twice and check the second entry's highlight, rank visibility and badge, including a device user followed by a null entry. With image services that hold their callbacks, they should complete an old picture and an old frame after rebinding and see neither value change nor notification, then repeat an unchanged entry and see no new fetch once the sprites have arrived. A last pair should read ShowRank at ranks 99 and 100 without touching RankText, and call CreatePVPGame on an empty row before binding a real player and calling it again.

@@ -5,7 +5,8 @@
  * and vanity frame may arrive later through callbacks that raise their own notifications. The
  * level badge and its colour are set at once. The getters read these fields and fall back to
  * default sprites or a loading text while data is missing, and CreatePVPGame uses _isSearching to
- * keep only one game request open at a time.
+ * keep only one game request open at a time. SetData may be called again with another entry: all
+ * row state follows the latest entry, and image callbacks started for an earlier one are ignored.
  */
 using Dice.Client;
 using Dice.Client.Modules.Game;
@@ -36,7 +37,10 @@
 
 	private Color _badgeTitleColor = Color.black;
 
-	private bool _showRank = true;
+	// The picture address and frame key that the current sprites, or their pending loads, belong to.
+	private string _profileImageUrl;
+
+	private string _vanityFrameKey;
 
 	public override void SetData(object data)
 	{
@@ -44,79 +48,89 @@
 		// The device user is read again from the list-level view model on every SetData, so it
 		// reflects the list's current state.
 		_deviceUser = CommonServiceFactory.GetService<CommunityEventLeaderboardViewModel>().DeviceUser;
-		// Rows are matched to the device user by UserId; if either side is null, the flag is left
-		// unchanged.
-		if (_leaderboardEntry != null && _deviceUser != null && _leaderboardEntry.UserId == _deviceUser.UserId)
-		{
-			_isDeviceUser = true;
-			RaisePropertyChanged("IsDeviceUser", IsDeviceUser);
-		}
+		// Rows are matched to the device user by UserId; if either side is null, the row is not
+		// the device user's.
+		_isDeviceUser = _leaderboardEntry != null && _deviceUser != null && _leaderboardEntry.UserId == _deviceUser.UserId;
+		RaisePropertyChanged("IsDeviceUser", IsDeviceUser);
+		RaisePropertyChanged("ShowRank", ShowRank);
 		LoadImages();
 		RaisePropertyChanged(null, null);
 	}
 
 	public bool IsDeviceUser => _isDeviceUser;
 
+	private void LoadProfileImage()
+	{
+		if (_leaderboardEntry == null || _leaderboardEntry.Player == null || _leaderboardEntry.Player.UserPicture == null || string.IsNullOrEmpty(_leaderboardEntry.Player.UserPicture.Medium))
+		{
+			// When there is no player, -1 is passed as the user id for the default picture.
+			int userId = ((_leaderboardEntry != null && _leaderboardEntry.Player != null) ? _leaderboardEntry.Player.UserId : (-1));
+			_profileImageUrl = null;
+			_profileImage = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(userId);
+			return;
+		}
+		string url = _leaderboardEntry.Player.UserPicture.Medium;
+		if (url == _profileImageUrl && _profileImage != null)
+		{
+			return;
+		}
+		// The sprite is stored in the callback, so UserProfilePicture returns null until the
+		// texture arrives.
+		_profileImageUrl = url;
+		_profileImage = null;
+		CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(url, delegate(Sprite texture)
+		{
+			// The row may have moved on to another picture while this one was loading.
+			if (url != _profileImageUrl)
+			{
+				return;
+			}
+			_profileImage = texture;
+			RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
+		});
+	}
+
+	private void LoadVanityFrame()
+	{
+		if (_leaderboardEntry == null || _leaderboardEntry.Player == null)
+		{
+			_vanityFrameKey = null;
+			_vanityFrame = null;
+			return;
+		}
+		string commodityKeyForVanityFrame = _leaderboardEntry.Player.EquippedVanityItems.GetCommodityKeyForVanityFrame();
+		if (commodityKeyForVanityFrame == _vanityFrameKey && _vanityFrame != null)
+		{
+			return;
+		}
+		_vanityFrameKey = commodityKeyForVanityFrame;
+		// The classic frame key uses the static default sprite and starts no async load.
+		if (commodityKeyForVanityFrame == VanityItemManager.ClassicVanityFrameCommodityKey)
+		{
+			_vanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+			return;
+		}
+		_vanityFrame = null;
+		CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(commodityKeyForVanityFrame, delegate(Sprite texture)
+		{
+			if (commodityKeyForVanityFrame != _vanityFrameKey)
+			{
+				return;
+			}
+			_vanityFrame = texture;
+			RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+		});
+	}
+
 	private void LoadImages()
 	{
-		// Each image block runs only while its field is still null, so calling SetData again on
-		// the same cell keeps the images it loaded first.
-		if (_profileImage ==  null)
-		{
-			if (_leaderboardEntry != null && _leaderboardEntry.Player != null && _leaderboardEntry.Player.UserPicture != null && !string.IsNullOrEmpty(_leaderboardEntry.Player.UserPicture.Medium))
-			{
-				// The sprite is stored in the callback, so UserProfilePicture returns null until
-				// the texture arrives.
-				CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_leaderboardEntry.Player.UserPicture.Medium, delegate(Sprite texture)
-				{
-					_profileImage = texture;
-					RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
-				});
-			}
-			else
-			{
-				// When there is no player, -1 is passed as the user id for the default picture.
-				int userId = ((_leaderboardEntry != null && _leaderboardEntry.Player != null) ? _leaderboardEntry.Player.UserId : (-1));
-				_profileImage = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(userId);
-			}
-		}
-		if (_vanityFrame == null && _leaderboardEntry != null && _leaderboardEntry.Player != null)
-		{
-			string commodityKeyForVanityFrame = _leaderboardEntry.Player.EquippedVanityItems.GetCommodityKeyForVanityFrame();
-			// The classic frame key uses the static default sprite and starts no async load.
-			if (commodityKeyForVanityFrame != VanityItemManager.ClassicVanityFrameCommodityKey)
-			{
-				CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(commodityKeyForVanityFrame, delegate(Sprite texture)
-				{
-					_vanityFrame = texture;
-					RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
-				});
-			}
-			else
-			{
-				_vanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-			}
-		}
-		// Once a badge is set, the method returns here, so the three badge notifications are
-		// raised only on the first load.
-		if (_levelBadge != null)
-		{
-			return;
-		}
-		if (_leaderboardEntry != null && _leaderboardEntry.Player != null)
-		{
-			// For example, StarLevel 7 gives the badge sprite, the level number and the title
-			// colour all for level 7; with no player, all three use level 1.
-			_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(_leaderboardEntry.Player.StarLevel);
-			_levelBadgeLevel = _leaderboardEntry.Player.StarLevel;
-			_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(_levelBadgeLevel);
-		}
-		else
-		{
-			_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(1);
-			_levelBadgeLevel = 1;
-			_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(1);
-		}
+		LoadProfileImage();
+		LoadVanityFrame();
+		// For example, StarLevel 7 gives the badge sprite, the level number and the title colour
+		// all for level 7; with no player, all three use level 1.
+		_levelBadgeLevel = ((_leaderboardEntry != null && _leaderboardEntry.Player != null) ? _leaderboardEntry.Player.StarLevel : 1);
+		_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(_levelBadgeLevel);
+		_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(_levelBadgeLevel);
 		RaisePropertyChanged("UserLevelIcon", UserLevelIcon);
 		RaisePropertyChanged("LevelBadgeLevel", LevelBadgeLevel);
 		RaisePropertyChanged("BadgeTitleColor", BadgeTitleColor);
@@ -153,15 +167,18 @@
 		}
 	}
 
-	public bool ShowRank => _showRank;
+	// Only ranks below 100 are shown; a row without an entry shows none.
+	public bool ShowRank => _leaderboardEntry != null && _leaderboardEntry.Rank < 100;
 
 	public void CreatePVPGame()
 	{
 		if (!_isSearching)
 		{
-			_isSearching = true;
-			if (_leaderboardEntry != null)
-			{
+			// The flag is set only when a request really starts, because only its callback
+			// clears it.
+			if (_leaderboardEntry != null && _leaderboardEntry.Player != null)
+			{
+				_isSearching = true;
 				// The opponent is chosen by player name, and _isSearching is cleared in the
 				// callback whether or not an error came back.
 				CommonServiceFactory.GetService<GamesManager>().CreateGame(_leaderboardEntry.Player.Name, delegate(Error err, Game newGame)
@@ -187,17 +204,8 @@
 	{
 		get
 		{
-			// Ranks below 100 are returned formatted with ShowRank left alone. Any other rank, or
-			// a missing entry, makes this getter set _showRank to false and notify, so reading
-			// RankText has a side effect. For example, rank 250 gives the text "250" and ShowRank
-			// false, and nothing in this class sets it back to true.
-			if (_leaderboardEntry != null && _leaderboardEntry.Rank < 100)
-			{
-				long rank = _leaderboardEntry.Rank;
-				return rank.ToString("n0");
-			}
-			_showRank = false;
-			RaisePropertyChanged("ShowRank", ShowRank);
+			// Every rank is formatted here, even one that ShowRank hides; for example, rank 250
+			// gives the text "250" while ShowRank is false.
 			return (_leaderboardEntry != null) ? _leaderboardEntry.Rank.ToString("n0") : string.Empty;
 		}
 	}
